Starting a rainbow preview in SetStyleEffect is needlessly wordy. Every device group repeats the same multi-line check around starting its storyboard, so the slot number has to be kept right in three places per group, and the part that really differs, the slot and the resource key, is buried in boilerplate. Please simplify the start cases so that each group reads at a glance and a new one is harder to get wrong. Behaviour must stay as it is: same device codes, slots and resource keys, and a missing storyboard is still skipped silently.

Each case in the switch does two things. It looks up a storyboard with TryFindResource, casts it with as and stores the result in its slot of Array_Storyboard. It then tests that slot against null and, if something is there, calls Begin on it. The lookup is the informative part, because it pairs a slot index with a resource key. The test that follows is identical in all thirteen groups apart from the index, and it takes four lines each time, two of them only braces.

The cost is more than length. The slot index appears three times in every group: in the assignment, in the test and in the Begin call. When someone copies a group to support another device, all three have to be changed together. If the test keeps the old index, the new storyboard may be skipped because an unrelated slot is empty. If the Begin call keeps it, the wrong preview starts, or a null reference is hit. Nothing in the compiler catches either slip, since every index is just a small integer.

The guard itself has to stay. TryFindResource gives null when the key is missing, and the as cast gives null when the resource is something other than a Storyboard. In both situations the method quietly does nothing for that device, and the comment beside slot 0 says so. What I want is the same protection in a form that does not dominate each case, and the null-conditional operator does exactly this. Writing Array_Storyboard[4]?.Begin() reads the slot once, calls Begin if the value is not null, and otherwise does nothing. Begin is used here as a plain statement with no result, so there is no nullable return value to handle.

Take "T06" with its resource present. Today slot 4 receives the storyboard found under Animations_Rainbow_keyboard, the test on slot 4 is true, and Begin runs once. With the shorter form slot 4 receives the same object and Begin runs once on it. Now take "T06" where that key is missing. Today slot 4 becomes null, the test is false, and the case reaches break without calling anything. With the shorter form slot 4 also becomes null, the call is short-circuited, and the case reaches the same break.

Shared labels behave the same way. "V01" and "V02" both land on the assignment to slot 1 and then on a single conditional Begin for slot 1, and "T0C" and "T0E" do likewise for slot 10. I leave the labels, their order and the odd placement of "S01" in slot 11 alone, because the slot numbers are an allocation and not a sequence. Renumbering them would be a separate decision and would gain nothing here.

The obvious alternative is a private method that takes a slot and a key and does the lookup, the store and the start. It would bring the index down to a single mention, which is one better than what I end up with. I still prefer the smaller step. It leaves every lookup line exactly as it stands, so the pairing of slot and key can be seen to be untouched, and it introduces no new member for what becomes two short statements. A method can still be introduced later if the groups keep growing.

A lookup table from device code to slot and key would go further and replace the switch altogether. That is more restructuring than the problem calls for. Several codes share an entry, and the comments explaining the sharing and the slot choice sit naturally beside the cases they describe. The switch already works well as a readable table once the repeated checks are out of the way.

The one requirement this brings is a compiler that accepts C# 6 syntax. The project is probably built with such a version already, but the language setting in the project file still has to be checked before this goes in. There is no runtime dependency to worry about, because the operator compiles down to an ordinary null test.

The existing comments remain accurate. The one by slot 0 still holds: either way the slot contains null and Begin is skipped. The remark about slot indices not being in case order and the one about "T0C" and "T0E" sharing slot 10 are also still true, so none of them needs rewording. The signature of SetStyleEffect does not change, and MainWindow, which creates the panel, needs no adjustment.

A test worth having would put a storyboard under each resource key, call SetStyleEffect with each device code and true, and check that the matching storyboard begins and no other does. A second one should leave a key out, or put a different kind of object under it, and check that the call returns without throwing. Together these pin down the two things most at risk: an index that no longer matches its lookup, and a guard that has been lost. Both should give the same outcome before and after this work.

@@ -81,107 +81,68 @@
                     // null for a resource that is not a Storyboard. Either way the slot holds null
                     // and Begin is skipped. T10, T11 and M01 all share slot 0.
                     Array_Storyboard[0] = TryFindResource("Animations_Rainbow_mb") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    Array_Storyboard[0]?.Begin();
                     break;
 
                 case "V01":
                 case "V02":
                     Array_Storyboard[1] = TryFindResource("Animations_Rainbow_vga") as Storyboard;
-                    if (Array_Storyboard[1] != null)
-                    {
-                        Array_Storyboard[1].Begin();
-                    }
+                    Array_Storyboard[1]?.Begin();
                     break;
 
                 case "S01":
                     // Slot indices are not in case order. S01 takes 11 because indices 0 to 10
                     // already belong to other groups; only uniqueness matters to the stop loop.
                     Array_Storyboard[11] = TryFindResource("Animations_Rainbow_bridge") as Storyboard;
-                    if (Array_Storyboard[11] != null)
-                    {
-                        Array_Storyboard[11].Begin();
-                    }
+                    Array_Storyboard[11]?.Begin();
                     break;
 
                 case "T01":
                     Array_Storyboard[2] = TryFindResource("Animations_Rainbow_dram") as Storyboard;
-                    if (Array_Storyboard[2] != null)
-                    {
-                        Array_Storyboard[2].Begin();
-                    }
+                    Array_Storyboard[2]?.Begin();
                     break;
 
                 case "T03":
                     Array_Storyboard[3] = TryFindResource("Animations_Rainbow_ssd") as Storyboard;
-                    if (Array_Storyboard[3] != null)
-                    {
-                        Array_Storyboard[3].Begin();
-                    }
+                    Array_Storyboard[3]?.Begin();
                     break;
 
                 case "T06":
                     Array_Storyboard[4] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    if (Array_Storyboard[4] != null)
-                    {
-                        Array_Storyboard[4].Begin();
-                    }
+                    Array_Storyboard[4]?.Begin();
                     break;
 
                 case "T07":
                     Array_Storyboard[5] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    if (Array_Storyboard[5] != null)
-                    {
-                        Array_Storyboard[5].Begin();
-                    }
+                    Array_Storyboard[5]?.Begin();
                     break;
 
                 case "T08":
                     Array_Storyboard[6] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    if (Array_Storyboard[6] != null)
-                    {
-                        Array_Storyboard[6].Begin();
-                    }
+                    Array_Storyboard[6]?.Begin();
                     break;
 
                 case "T09":
                     Array_Storyboard[7] = TryFindResource("Animations_Rainbow_fan") as Storyboard;
-                    if (Array_Storyboard[7] != null)
-                    {
-                        Array_Storyboard[7].Begin();
-                    }
+                    Array_Storyboard[7]?.Begin();
                     break;
                 case "T0A":
                     Array_Storyboard[8] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    if (Array_Storyboard[8] != null)
-                    {
-                        Array_Storyboard[8].Begin();
-                    }
+                    Array_Storyboard[8]?.Begin();
                     break;
                 case "T0B":
                     Array_Storyboard[9] = TryFindResource("Animations_Rainbow_headset_stand") as Storyboard;
-                    if (Array_Storyboard[9] != null)
-                    {
-                        Array_Storyboard[9].Begin();
-                    }
+                    Array_Storyboard[9]?.Begin();
                     break;
                 case "T0C":
                 // T0C and T0E start the same monitor storyboard in slot 10.
                 case "T0E":
                     Array_Storyboard[10] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    if (Array_Storyboard[10] != null)
-                    {
-                        Array_Storyboard[10].Begin();
-                    }
+                    Array_Storyboard[10]?.Begin();
                     break;
                 case "T0D":
                     Array_Storyboard[12] = TryFindResource("Animations_Rainbow_hub") as Storyboard;
-                    if (Array_Storyboard[12] != null)
-                    {
-                        Array_Storyboard[12].Begin();
-                    }
+                    Array_Storyboard[12]?.Begin();
                     break;
             }
         }
